Reading the achievements list and looking up one achievement each carry their own copy of the "has it been loaded yet" check. Have that rule stated once, so the two ways in cannot drift apart. Results, the exception and its message must stay as they are.

MyAchievements and Get both begin with the same line: if myAchievements is null, throw what notLoaded() builds. Only the construction of the error is shared. The decision to throw is written twice, and each member then goes on to use the raw field. Nothing ties the check to the use, so a further member that reads the list could easily forget the guard, and a change to the condition would have to be made in both members.

I want one private method, loaded(), that either hands back the held array or throws. It takes the place of notLoaded(), which has no purpose of its own once the check and the error sit together. The property then just returns loaded(), and Get searches loaded(). Get could instead go through MyAchievements, which would also remove the repeat, but that property is an override and can be overridden again. I prefer that a lookup rests on a private method and not on a member whose behaviour a subclass could change. The helper can no longer be static, because it reads the field.

Behaviour stays the same. With myAchievements null, Get("first") throws a PlayerIOError with ErrorCode.GeneralError and the text "Cannot access achievements before Refresh() has been called.", and so does reading MyAchievements; under the new lines both still do, only from inside loaded(). With achievements "first" and "second" held, Get("second") returns the second one and Get("third") returns null, before and after. An empty array counts as loaded in both versions, since only null is tested. The property still returns the held array itself, not a copy.

Unity3D creates the object with just a channel, and the constructor call is unaffected. A test should pin down that both members throw the same code and message on a fresh instance, that an empty list does not throw, and that an unknown id gives null once the list is held.

@@ -22,17 +22,12 @@
 
 		public override Achievement[] MyAchievements
 		{
-			get
-			{
-				if (myAchievements == null) { throw notLoaded(); }
-				return myAchievements;
-			}
+			get { return loaded(); }
 		}
 
 		public override Achievement Get(string achievementId)
 		{
-			if (myAchievements == null) { throw notLoaded(); }
-			return Array.Find(myAchievements, a => a.Id == achievementId);
+			return Array.Find(loaded(), a => a.Id == achievementId);
 		}
 
 		/// <summary>
@@ -126,9 +121,16 @@
 			return list.ToArray();
 		}
 
-		private static PlayerIOError notLoaded()
+		/// <summary>
+		/// The held achievements; throws as long as none have been loaded.
+		/// </summary>
+		private Achievement[] loaded()
 		{
-			return new PlayerIOError(ErrorCode.GeneralError, "Cannot access achievements before Refresh() has been called.");
+			if (myAchievements == null)
+			{
+				throw new PlayerIOError(ErrorCode.GeneralError, "Cannot access achievements before Refresh() has been called.");
+			}
+			return myAchievements;
 		}
 	}
 }
